CollectionRecord spells out its byte layout three times: once when summing the size, once when writing, and once when reading. The first two repeat the same fields, order and bare tag numbers, while the reader uses separate field numbers that have to agree with those tags. RecordBatch writes the computed size ahead of the record's bytes, so a slip in one copy would break every batch containing such a record. Please have the layout stated in one place that sizing, writing and reading all rely on. Bytes, sizes and public methods must stay exactly as they are.

The record has a small wire layout: an integer code, an integer total, any number of integers, then any number of strings. Today that layout exists as three separate pieces of knowledge. GetSerializedSize walks the fields and adds up tag and value sizes, Serialize walks the same fields and writes tags and values, and Deserialize routes incoming tags by field number. Nothing in the code ties the three together except that somebody typed matching numbers.

The repetition is plainest between sizing and writing. Both use the literals 8, 16, 24 and 34, both take code before total, and both loop over numbers before texts. The only real difference is what happens to each tag and value: one side measures them, the other writes them. That is a single traversal with two actions, and the code currently holds two traversals.

The reader has a quieter form of the same problem. It shifts the tag right by three and switches on 1, 2, 3 and 4. Those are the same fields as 8, 16, 24 and 34, but one has to do the arithmetic to see it. The comment beside the text loop, explaining that 34 shifted by three gives field 4, is there because the numbers don't explain themselves.

This matters because the size is not merely informative. RecordBatch writes GetSerializedSize as a length prefix and then calls Serialize on the element. On the way back it passes a size to Deserialize as the byte budget. If someone adds a field to the writer and forgets the size sum, the prefix is too small and the batch goes out of step from that record onwards. The present code is correct, but its correctness rests on two lists being kept equal by hand.

So I want one method that knows which fields go out and in what order, and takes two callbacks: one for a tagged integer and one for a tagged string. VisitFields does that. GetSerializedSize passes it callbacks that add to cachedSize, and Serialize passes it callbacks that write. A new field added to VisitFields then reaches both the size and the output, with no second list to remember.

The obvious smaller step is a pair of helpers, one that sizes a tagged integer and one that writes it, with both loops left in place. That shortens the lines but keeps two field lists in two orders, which is the part that can drift. Another route is to drop the size sum and measure the output of Serialize. That would allocate a buffer just to learn a length, and it would replace the arithmetic with a different mechanism altogether. The shared walk removes the duplication without either drawback.

For the numbers, I declare the four field numbers once and build each tag from its field number and a wire type. CodeTag is 1 shifted left by three with type 0, which is 8. TotalTag comes to 16 and NumbersTag to 24. TextsTag is 4 shifted left by three with type 2, so 32 plus 2, which is 34. They are all compile-time constants, so the values handed to WireFormat are the very ones written as literals now.

The reader then switches on CodeField, TotalField, NumbersField and TextsField. The switch value is a byte and the constants are ints, which C# accepts as case labels because each constant fits in a byte. I leave that byte cast alone, since it has a visible effect: a tag of 2056 shifts to 257, the cast turns it into 1, and the value lands in code. That happens before and after, and a restructuring is not the place to change what input is accepted.

Take a record with code 2, total 130, numbers [7] and no texts. The present sum is 1 + 1 for code, 1 + 2 for total because 130 needs two seven-bit groups, and 1 + 1 for the number, so 7. Under the shared walk the integer callback runs three times, with (8, 2), (16, 130) and (24, 7), and adds 2, 3 and 2. The result is 7 again, and the string callback never runs.

Writing that same record produces the same calls to WriteVarint32 as now: 8, 2, 16, 130, 24, 7. If I add one text, the walk ends with the string callback receiving 34 and the text, so Serialize writes the tag and then calls WriteString, exactly as its second loop does today. On reading, 34 shifted by three is 4, which is TextsField, and the string is appended to texts.

I keep the accumulation going straight into cachedSize, with the tag and the value added in two steps. Collecting into a local and assigning at the end would look tidier, but it would change what is left behind if a calculation throws midway, for instance when a null list has been set. Today the partial sum stays in the field. I am not defending that behaviour, only keeping it out of a change that promises identical results.

There is a neighbouring oddity I also leave as it is: the reader's cases assign code and total and append to the lists without clearing cachedSize. A record that has been sized and is then deserialized into again can therefore report its old size. Correcting that would alter results, so it deserves its own decision. Folding it in here would blur what should be a purely structural step.

The cost is small. Each call to VisitFields creates a couple of delegates, and each field goes through one indirect call. The size path runs the walk only when cachedSize is zero, and the write path already does more work per field than a delegate call. The callback types need the System namespace imported. The opening comment, which describes the write order as matching the size order, should say that both now come from one place.

A test should pin the bytes, not the structure. I would check that the example record sizes to 7 and serializes to 7 bytes starting with 8 and 2, and that a record with several numbers and texts has a GetSerializedSize equal to the length of its Serialize output. A round trip through the byte-array constructor should give back the same code, total and list contents in order. An empty record is worth including too, since its two fixed fields are still written and its size must not be zero.

@@ -1,15 +1,30 @@
 /*
  * Holds two integers plus one growable list of integers and one of strings, and converts them to
  * and from a tagged varint byte layout. Every mutator clears the cached size, and
- * GetSerializedSize recomputes it lazily. Serialize writes the fields in the same order the size
- * is summed: code, total, each number, then each text. Deserialize reads tags until its byte
- * budget runs out, routing each one by field number and appending list items as they arrive.
+ * GetSerializedSize recomputes it lazily. The size and the written bytes both come from
+ * VisitFields, which fixes the order: code, total, each number, then each text. Deserialize reads
+ * tags until its byte budget runs out, routing each one by field number and appending list items
+ * as they arrive.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
 namespace App.Messages.Collections {
 	public class CollectionRecord: App.Protocol.MessageBase {
+		// Field numbers; Deserialize routes on these and the tags below are built from them.
+		private const int CodeField = 1;
+		private const int TotalField = 2;
+		private const int NumbersField = 3;
+		private const int TextsField = 4;
+		// A tag is the field number shifted left, with the wire type in the low bits.
+		private const int FieldShift = 3;
+		private const int VarintType = 0;
+		private const int LengthPrefixedType = 2;
+		private const int CodeTag = (CodeField << FieldShift) | VarintType;
+		private const int TotalTag = (TotalField << FieldShift) | VarintType;
+		private const int NumbersTag = (NumbersField << FieldShift) | VarintType;
+		private const int TextsTag = (TextsField << FieldShift) | LengthPrefixedType;
 		/// <summary>
 		/// Byte count from the last GetSerializedSize call; zero means not yet computed. A computed
 		/// size is never zero, because the two fixed tags alone add bytes.
@@ -100,26 +115,36 @@
 		public CollectionRecord(byte[] data): this() {
 			Deserialize(data);
 		}
+		/// <summary>
+		/// Passes every outgoing field with its tag to the matching callback, in wire order. Sizing
+		/// and writing both use this walk, so they always cover the same fields. Each list item is
+		/// passed with a tag of its own.
+		/// </summary>
+		private void VisitFields(Action<int, int> onInteger, Action<int, string> onText) {
+			onInteger(CodeTag, this.GetCode());
+			onInteger(TotalTag, this.GetTotal());
+			foreach (var number in numbers) {
+				onInteger(NumbersTag, number);
+			}
+			foreach (var text in texts) {
+				onText(TextsTag, text);
+			}
+		}
 		public int GetSerializedSize() {
 			if (this.cachedSize == 0) {
 				// Example: code 2, total 130 and numbers [7] give 1 + 1 + 1 + 2 + 1 + 1 = 7 bytes,
 				// since 130 needs two seven-bit varint groups.
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(8);
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetCode());
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetTotal());
-				foreach (var number in numbers) {
-					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(24);
-					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(number);
-				}
-				foreach (var text in texts) {
-					// Tag 34 shifted right by three gives field 4, which matches the reader's case
-					// for texts; each text pays for its own tag.
-					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(34);
-					this.cachedSize += Encoding.WireFormat.ComputeStringSize(text);
-				}
+				VisitFields(AddIntegerSize, AddTextSize);
 			}
 			return this.cachedSize;
+		}
+		private void AddIntegerSize(int tag, int value) {
+			this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(tag);
+			this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(value);
+		}
+		private void AddTextSize(int tag, string text) {
+			this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(tag);
+			this.cachedSize += Encoding.WireFormat.ComputeStringSize(text);
 		}
 		public byte[] Serialize() {
 			var stream = new MemoryStream();
@@ -128,18 +153,15 @@
 			return stream.ToArray();
 		}
 		public void Serialize(BinaryWriter writer) {
-			Encoding.WireFormat.WriteVarint32(writer, 8);
-			Encoding.WireFormat.WriteVarint32(writer, this.GetCode());
-			Encoding.WireFormat.WriteVarint32(writer, 16);
-			Encoding.WireFormat.WriteVarint32(writer, this.GetTotal());
-			foreach (var number in numbers) {
-				Encoding.WireFormat.WriteVarint32(writer, 24);
-				Encoding.WireFormat.WriteVarint32(writer, number);
-			}
-			foreach (var text in texts) {
-				Encoding.WireFormat.WriteVarint32(writer, 34);
-				Encoding.WireFormat.WriteString(writer, text);
-			}
+			VisitFields(
+				(tag, value) => {
+					Encoding.WireFormat.WriteVarint32(writer, tag);
+					Encoding.WireFormat.WriteVarint32(writer, value);
+				},
+				(tag, text) => {
+					Encoding.WireFormat.WriteVarint32(writer, tag);
+					Encoding.WireFormat.WriteString(writer, text);
+				});
 		}
 		public void Deserialize(byte[] data) {
 			var reader = new BinaryReader(new MemoryStream(data));
@@ -155,21 +177,21 @@
 				int tag;
 				remaining -= Encoding.WireFormat.ReadVarint32(reader, out tag);
 				// Only the field number is kept; the low three bits of the tag are not examined.
-				var fieldNumber = (byte) (tag >> 3);
+				var fieldNumber = (byte) (tag >> FieldShift);
 				int number;
 				string text;
 				switch (fieldNumber) {
-				case 1:
+				case CodeField:
 					remaining -= Encoding.WireFormat.ReadVarint32(reader, out this.code);
 					break;
-				case 2:
+				case TotalField:
 					remaining -= Encoding.WireFormat.ReadVarint32(reader, out this.total);
 					break;
-				case 3:
+				case NumbersField:
 					remaining -= Encoding.WireFormat.ReadVarint32(reader, out number);
 					numbers.Add(number);
 					break;
-				case 4:
+				case TextsField:
 					remaining -= Encoding.WireFormat.ReadString(reader, out text);
 					texts.Add(text);
 					break;
